A translation bundle carries two context lists, and every item in them has a Kind. A session whose service understands only some kinds, or accepts only a few items of each, has no common way to narrow a bundle. It must write the same selection twice, because the two item types share nothing but similar field names. We want a bundle to offer a narrowed version of itself, restricted to chosen kinds with a maximum number for each. The original bundle must stay untouched, the item order must be kept, and existing code that creates or reads context items must keep working.

TranslationBundle is a plain holder today: the two public lists, SegmentContext and PlainTextContext, offer no operation on what they contain. Both item classes declare a Kind string and a NumericValue float of their own, and apart from that one holds a pair of strings and the other a pair of Segment objects. The two declarations have no type in common, so code that wants to decide by Kind has to be written once for each list.

That matters because Kind is what a consumer decides on. The builder that turns bundles into source units already compares context.Kind with a known kind, and it walks the segment list separately. A session with a smaller set of supported kinds, or a tight limit on request size, needs to drop whole kinds and cap the others. If each session does this for itself, the rules for order, missing lists and unknown kinds will probably drift apart.

I want the operation on the bundle, since it owns both lists. LimitContext takes an IReadOnlyDictionary from Kind to maximum count and returns a new TranslationBundle. A kind that is not a key is dropped, so one argument expresses both which kinds are supported and how many items of each are acceptable. Changing the lists in place would be shorter, but a caller may hand the same bundle to more than one session, and the first session would then take context away from the second. The result therefore gets new lists, while Source and the kept items are the same objects as before.

To write the selection only once, the two item types need a common type. An interface does not fit, because Kind and NumericValue are fields and an interface cannot declare instance fields. Turning them into properties would break any caller that passes one by ref and would change what reflection sees. An abstract base class, BundleContextItem, can hold both fields as they are. Object initializers such as the one that builds PlainTextContextItem from term hits still compile, and so do the reads and writes of Kind and NumericValue in the server transfer classes. A private generic method constrained to BundleContextItem can then serve both lists and keep their element types.

NumericValue is tempting as a ranking, but nothing in these declarations says that a higher value is better, or that values of different kinds can be compared. I therefore keep the first items of each kind in list order and do not sort. A caller that wants another priority can order its list before it asks for the narrowed bundle. This also means that the items that remain never change places relative to each other.

Take a bundle whose PlainTextContext has the kinds "Term", "Note", "Term", "Term" in that order, and whose SegmentContext is null. Today a session receives all four items and has to filter them itself. With limits that map "Term" to 2, LimitContext returns a bundle whose PlainTextContext holds the first and third items, whose SegmentContext is still null, and whose Source is the same Segment. The "Note" item goes because it has no limit entry, and the last "Term" item goes because two are already kept. The original list still has four items.

The limit applies to each list separately. If "Match" maps to 3 and occurs in both lists, up to three segment items and up to three text items survive. I prefer this to a shared budget, because a shared budget would make the result depend on which list is processed first. The documentation comment has to say so, since a reader could easily assume a total.

A few edge cases need a deliberate answer. A null list stays null, because the source unit builder tests PlainTextContext for null and so that state already has a meaning. An item whose Kind is null cannot be looked up in a dictionary without an exception, so it is treated as an unlisted kind and dropped. A maximum of zero keeps nothing of that kind, and a negative one behaves the same way because the count starts at zero. When nothing is kept from an existing list, the result is an empty list and not null. Kinds are counted by exact spelling, even if the caller's dictionary compares keys without regard to case.

A test should pin down the four-item example, including the identity of the kept items and the unchanged original list. It should also cover the null list, the null Kind, a zero maximum, and one kind present in both lists. One thing remains to be checked: whether any code serializes these item classes directly by reflection, because the two fields would then be found on the base class and their order could differ. The server side has transfer classes of its own, so this is probably not a concern there.

@@ -1,7 +1,8 @@
 /*
  * Defines the inputs and contracts for context-aware translation. A TranslationBundle pairs one
  * source Segment with two context lists, one of segment pairs and one of plain-text pairs, and
- * each item carries a Kind string and a float. IRichSession translates a list of bundles
+ * each item carries a Kind string and a float. LimitContext narrows both lists to chosen kinds,
+ * with a maximum number of items for each kind. IRichSession translates a list of bundles
  * asynchronously and accepts a cancellation token, and IRichSession2 adds a string parameter
  * dictionary to that call. ISessionWithMetadata adds TranslateCorrectSegment, which takes
  * translation-memory source and target segments plus request metadata.
@@ -14,23 +15,28 @@
 
 namespace RentaZo.MTInterfaces
 {
-    public class PlainTextContextItem
+    /// <summary>
+    /// The fields that every context item of a TranslationBundle has, whatever its content.
+    /// </summary>
+    public abstract class BundleContextItem
     {
         public string Kind;
+        public float NumericValue;
+    }
+
+    public class PlainTextContextItem : BundleContextItem
+    {
         public string Text1;
         public string Text2;
-        public float NumericValue;
     }
 
     /// <summary>
     /// Same shape as PlainTextContextItem, but carries Segment objects instead of plain strings.
     /// </summary>
-    public class SegmentContextItem
+    public class SegmentContextItem : BundleContextItem
     {
-        public string Kind;
         public Segment SourceSegment;
         public Segment TargetSegment;
-        public float NumericValue;
     }
 
     public class SegmentMetadata
@@ -47,6 +53,46 @@
         public List<SegmentContextItem> SegmentContext;
 
         public List<PlainTextContextItem> PlainTextContext;
+
+        /// <summary>
+        /// Returns a new bundle that keeps only the context items whose Kind is a key of
+        /// maxItemsPerKind. The maximum applies to each of the two lists separately, and the first
+        /// items of a kind are kept in their order. This bundle is not changed.
+        /// </summary>
+        public TranslationBundle LimitContext(IReadOnlyDictionary<string, int> maxItemsPerKind)
+        {
+            return new TranslationBundle
+            {
+                Source = Source,
+                SegmentContext = LimitItems(SegmentContext, maxItemsPerKind),
+                PlainTextContext = LimitItems(PlainTextContext, maxItemsPerKind)
+            };
+        }
+
+        private static List<T> LimitItems<T>(List<T> items, IReadOnlyDictionary<string, int> maxItemsPerKind)
+            where T : BundleContextItem
+        {
+            if (items == null)
+                return null;
+
+            var kept = new List<T>();
+            var keptPerKind = new Dictionary<string, int>();
+            foreach (var item in items)
+            {
+                int max;
+                if (item.Kind == null || !maxItemsPerKind.TryGetValue(item.Kind, out max))
+                    continue;
+
+                int count;
+                keptPerKind.TryGetValue(item.Kind, out count);
+                if (count >= max)
+                    continue;
+
+                keptPerKind[item.Kind] = count + 1;
+                kept.Add(item);
+            }
+            return kept;
+        }
     }
 
     public interface IRichSession : IDisposable
